The sale header readers each carry their own copy of the same query and row mapping. The column list and joins are written out three times, for the incremental, full and by-period reads, and the twenty shared output fields are mapped twice. Adding or correcting one field means several matching edits, and a missed one sends different data for the same sale depending on which read picked it up. We want the definition of a sale header to live in one place. Filters, ordering, parameters and output must stay exactly as they are, including `chave` appearing only in the by-period result.

The present code describes a sale header five times. `incrementalSql`, `fullSql` and the by-period `sql` each spell out the same twenty columns and the same three left joins to `pes_pessoa`, `cx_caixa` and `fis_tipo_operacao`. After the query, `GetVendasAsync` and `GetVendasByPeriodAsync` each build a dictionary by hand with the same twenty keys and the same conversions. The only difference in content is that the by-period query also selects `v.chave_cfe as chave` and its mapping ends with a `chave` entry.

Nothing is wrong with the values today, as far as I can tell from comparing the copies. The weakness is that only careful typing keeps them equal. The comment above `fullSql` promises that it has the same columns, joins and ordering as the incremental query, so that both paths yield rows of identical shape, yet no line enforces that promise. A branch can move between the paths, since an unusable cursor falls back to the full read, so a mismatch would show up as data that depends on the route taken.

The cost is easiest to see with a new column. Suppose the header needs one more field from `mv_venda`. Under the present lines I have to add it to three select lists and two mappings. If I miss a select list, the indexer on the row probably throws, which at least is loud. If I miss one mapping, the field is silently absent from one kind of read. With a single definition, the same job is one column and one mapped key.

So I put the column list in a constant, `VendaHeaderColumns`, and the from clause with its joins in another, `VendaHeaderSource`. The three queries become interpolated constants that embed both. C# allows an interpolated string to be `const` when every placeholder is itself a constant string, and raw string literals, which this code already uses, accept interpolation at the same language level. The SQL is therefore still fixed at compile time, and no runtime value enters the text.

I considered one query with a switchable filter, since the incremental and full reads differ only in the cursor condition. That would mean passing null cursor values and testing them inside the SQL, which mixes two access patterns into one statement and could change how the database plans the big full read. Keeping separate statements with separate where clauses leaves each filter readable on its own and shares only what is truly identical.

I also leave the order by line in each statement instead of sharing it. In the incremental query that line works together with the keyset condition, which has to compare date, time and id in the same order. Someone changing the cursor needs to see the ordering beside it. It is one short line, so repeating it costs little compared with the nine lines of select and joins.

The mapping moves into one private method, `ReadVendaHeadersAsync`, which takes the SQL, the parameters and a flag for `chave`. I have the method run the query itself instead of accepting a single row. Both readers always query and then map straight away, so there is no use for the mapping on its own, and this way the row type stays inferred exactly as it is in the current lambdas. Each reader keeps the parts that belong to it: choosing the statement and building its parameters.

The `chave` difference needs care. The tempting shortcut is to select and emit it everywhere, which would make the two outputs identical. But that would start sending an extra key from the incremental and full reads, and whatever receives those rows may not expect it there. This work is about having one definition, not about changing what is sent. So the by-period query appends `v.chave_cfe as chave` after the shared columns, and the mapping adds the key only when `includeChave` is true.

The flag also protects the other direction. The incremental and full queries do not select `chave`, so reading `row["chave"]` for them would ask for a column that is not in the result. The check sits around that single access, and `chave` is added after the twenty common keys, where it stands today. A fresh dictionary with no removals enumerates in insertion order in practice, so even a consumer that happens to depend on order sees the same sequence.

Take a confirmed sale with `id_venda` 501, `situacao` 1 and `numero` 123, read by the full query. Today it gives `id_venda_gestores` 501, `situacao` 1 and `numero` "123", with no `chave` key at all. Under the new lines the same row passes through the shared mapping with the flag false and gives the same three values, again without the key. The money fields still go through `ToDecimal` with `0m` as the fallback, and `hora` still goes through `NormalizeText`.

Take the same sale read by period, with `chave_cfe` null. Today the dictionary contains `chave` with a null value, because `row["chave"]?.ToString()` yields null and the entry is written regardless. The new lines write the entry whenever the flag is true, without looking at the value, so the key is still present and still null. That distinction between a missing key and a null one is worth keeping, since a serializer may treat them differently.

Parameters do not move. The incremental read still binds branch, date, time and id in that order, and the full read binds only the branch. The by-period read still passes the two `.Date` values and the result of `_integrityCfops.Value is not null` as the fourth value, evaluated in the reader before the query starts. The text sent to the database differs from today only in line indentation inside the statement, which has no meaning in SQL.

The comments have to follow the code. The note in `GetVendasAsync` about `id_venda` being stored under the key the cursor is read from explains that reader's resume logic, so it stays there. The remarks about fallbacks and string fields describe the mapping and move to the new method. The comment on the full query about identical shape remains true and is now backed by the shared constants. The overview at the top gains a sentence about the shared definition.

A test should pin the shape, not the arrangement of the code. With one sale in a branch, the full read and the by-period read should agree on all twenty common keys and values, and only the by-period row should contain `chave`, including when its value is null. A second case should run the incremental read with a cursor just before that sale and expect the same dictionary as the full read. The method signatures of both readers are unchanged, so callers in the other parts of this partial class need no adjustment.

@@ -3,7 +3,8 @@
  * _database.QueryAsync, and turns each row into a dictionary whose keys match the names sent
  * downstream. Source ids are renamed with a "_gestores" suffix. The sales header reader can resume
  * from a cursor of date, time and id returned by _remoteEngine.GetLastVendaAsync, while the item,
- * payment and header period readers take an explicit date range. Customer rows are joined in
+ * payment and header period readers take an explicit date range. All sales header queries share
+ * one column list, one set of joins and one row mapping. Customer rows are joined in
  * memory with documents fetched in one batch by GetPersonDocumentsAsync. The address, phone,
  * email, photo and exclusion readers are separate queries keyed by the same customer id.
  */
@@ -17,6 +18,25 @@
 
 public sealed partial class DownwardNativeSync
 {
+    // Columns selected by every sale header query. ReadVendaHeadersAsync maps each one by name, so
+    // a column added here needs its key there.
+    private const string VendaHeaderColumns = """
+        v.id_venda, v.cod_filial, v.id_caixa, c.desc_caixa,
+        v.id_vendedor, coalesce(pp.razao_social, pp.fantasia) as nome_vendedor,
+        v.id_pessoa, v.id_operacao, o.desc_operacao,
+        v.data, v.hora, v.subtotal, v.desconto, v.acrescimo, v.total,
+        v.situacao, v.numero, v.modelo, v.serie, v.cfop
+        """;
+
+    // Tables behind VendaHeaderColumns. The left joins keep a sale whose seller, cash register or
+    // operation has no match.
+    private const string VendaHeaderSource = """
+        from mv_venda v
+        left join pes_pessoa pp on v.id_vendedor = pp.id_pessoa
+        left join cx_caixa c on v.id_caixa = c.id_caixa and v.cod_filial = c.cod_filial
+        left join fis_tipo_operacao o on v.id_operacao = o.id_operacao and v.cod_filial = o.cod_filial
+        """;
+
     /// <summary>
     /// Chooses between an incremental and a full read of confirmed sales (situacao 1) for one
     /// branch. When forceFullRefresh is true, the remote lookup is skipped, last stays null and the
@@ -45,16 +65,9 @@
         // null as midnight, id_venda), in the same order as the ORDER BY. For a cursor at date D,
         // 10:15:00 and id 500, a sale on D at 10:15:00 with id 501 is returned. Id 500 itself and
         // a sale on D at 10:14:00 are not. Any sale on a later date is returned.
-        const string incrementalSql = """
-            select v.id_venda, v.cod_filial, v.id_caixa, c.desc_caixa,
-                   v.id_vendedor, coalesce(pp.razao_social, pp.fantasia) as nome_vendedor,
-                   v.id_pessoa, v.id_operacao, o.desc_operacao,
-                   v.data, v.hora, v.subtotal, v.desconto, v.acrescimo, v.total,
-                   v.situacao, v.numero, v.modelo, v.serie, v.cfop
-            from mv_venda v
-            left join pes_pessoa pp on v.id_vendedor = pp.id_pessoa
-            left join cx_caixa c on v.id_caixa = c.id_caixa and v.cod_filial = c.cod_filial
-            left join fis_tipo_operacao o on v.id_operacao = o.id_operacao and v.cod_filial = o.cod_filial
+        const string incrementalSql = $"""
+            select {VendaHeaderColumns}
+            {VendaHeaderSource}
             where v.cod_filial = @p0
               and v.situacao = 1
               and (
@@ -67,16 +80,9 @@
 
         // Same columns, joins and ordering as the incremental query, with only the branch and
         // status filters, so both paths yield rows of identical shape.
-        const string fullSql = """
-            select v.id_venda, v.cod_filial, v.id_caixa, c.desc_caixa,
-                   v.id_vendedor, coalesce(pp.razao_social, pp.fantasia) as nome_vendedor,
-                   v.id_pessoa, v.id_operacao, o.desc_operacao,
-                   v.data, v.hora, v.subtotal, v.desconto, v.acrescimo, v.total,
-                   v.situacao, v.numero, v.modelo, v.serie, v.cfop
-            from mv_venda v
-            left join pes_pessoa pp on v.id_vendedor = pp.id_pessoa
-            left join cx_caixa c on v.id_caixa = c.id_caixa and v.cod_filial = c.cod_filial
-            left join fis_tipo_operacao o on v.id_operacao = o.id_operacao and v.cod_filial = o.cod_filial
+        const string fullSql = $"""
+            select {VendaHeaderColumns}
+            {VendaHeaderSource}
             where v.cod_filial = @p0
               and v.situacao = 1
             order by v.data asc, v.hora asc nulls first, v.id_venda asc
@@ -89,48 +95,16 @@
             ? [codFilial, lastData, lastHora, lastIdVenda]
             : [codFilial];
 
-        var rows = await _database.QueryAsync(sql, parameters, cancellationToken);
         // id_venda is stored as id_venda_gestores, the same key the cursor is read from, so the
-        // next incremental run resumes after the last row sent. Money fields pass 0m as the
-        // ToDecimal fallback, a null situacao becomes 1, and fiscal number fields are sent as
-        // strings.
-        return rows.Select(row => new Dictionary<string, object?>
-        {
-            ["id_venda_gestores"] = row["id_venda"],
-            ["cod_filial"] = row["cod_filial"],
-            ["id_caixa"] = row["id_caixa"],
-            ["desc_caixa"] = row["desc_caixa"],
-            ["id_vendedor"] = row["id_vendedor"],
-            ["nome_vendedor"] = row["nome_vendedor"],
-            ["id_pessoa"] = row["id_pessoa"],
-            ["id_operacao"] = row["id_operacao"],
-            ["desc_operacao"] = row["desc_operacao"],
-            ["data"] = row["data"],
-            ["hora"] = NormalizeText(row["hora"]),
-            ["subtotal"] = ToDecimal(row["subtotal"], 0m),
-            ["desconto"] = ToDecimal(row["desconto"], 0m),
-            ["acrescimo"] = ToDecimal(row["acrescimo"], 0m),
-            ["total"] = ToDecimal(row["total"], 0m),
-            ["situacao"] = row["situacao"] ?? 1,
-            ["numero"] = row["numero"]?.ToString(),
-            ["modelo"] = row["modelo"]?.ToString(),
-            ["serie"] = row["serie"]?.ToString(),
-            ["cfop"] = row["cfop"]?.ToString()
-        }).ToList();
+        // next incremental run resumes after the last row sent.
+        return await ReadVendaHeadersAsync(sql, parameters, includeChave: false, cancellationToken);
     }
 
     private async Task<List<Dictionary<string, object?>>> GetVendasByPeriodAsync(int codFilial, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
     {
-        var sql = """
-            select v.id_venda, v.cod_filial, v.id_caixa, c.desc_caixa,
-                   v.id_vendedor, coalesce(pp.razao_social, pp.fantasia) as nome_vendedor,
-                   v.id_pessoa, v.id_operacao, o.desc_operacao,
-                   v.data, v.hora, v.subtotal, v.desconto, v.acrescimo, v.total,
-                   v.situacao, v.numero, v.modelo, v.serie, v.cfop, v.chave_cfe as chave
-            from mv_venda v
-            left join pes_pessoa pp on v.id_vendedor = pp.id_pessoa
-            left join cx_caixa c on v.id_caixa = c.id_caixa and v.cod_filial = c.cod_filial
-            left join fis_tipo_operacao o on v.id_operacao = o.id_operacao and v.cod_filial = o.cod_filial
+        const string sql = $"""
+            select {VendaHeaderColumns}, v.chave_cfe as chave
+            {VendaHeaderSource}
             where v.cod_filial = @p0
               and (v.situacao = 1 or (@p3 and v.situacao = 2))
               and v.data between @p1::date and @p2::date
@@ -140,30 +114,50 @@
         // .Date drops the time part, so an endDate with a time still covers that whole day. The
         // fourth value is true only when _integrityCfops.Value is not null, and it turns on the
         // situacao 2 branch.
-        var rows = await _database.QueryAsync(sql, [codFilial, startDate.Date, endDate.Date, _integrityCfops.Value is not null], cancellationToken);
-        return rows.Select(row => new Dictionary<string, object?>
-        {
-            ["id_venda_gestores"] = row["id_venda"],
-            ["cod_filial"] = row["cod_filial"],
-            ["id_caixa"] = row["id_caixa"],
-            ["desc_caixa"] = row["desc_caixa"],
-            ["id_vendedor"] = row["id_vendedor"],
-            ["nome_vendedor"] = row["nome_vendedor"],
-            ["id_pessoa"] = row["id_pessoa"],
-            ["id_operacao"] = row["id_operacao"],
-            ["desc_operacao"] = row["desc_operacao"],
-            ["data"] = row["data"],
-            ["hora"] = NormalizeText(row["hora"]),
-            ["subtotal"] = ToDecimal(row["subtotal"], 0m),
-            ["desconto"] = ToDecimal(row["desconto"], 0m),
-            ["acrescimo"] = ToDecimal(row["acrescimo"], 0m),
-            ["total"] = ToDecimal(row["total"], 0m),
-            ["situacao"] = row["situacao"] ?? 1,
-            ["numero"] = row["numero"]?.ToString(),
-            ["modelo"] = row["modelo"]?.ToString(),
-            ["serie"] = row["serie"]?.ToString(),
-            ["cfop"] = row["cfop"]?.ToString(),
-            ["chave"] = row["chave"]?.ToString()
+        object?[] parameters = [codFilial, startDate.Date, endDate.Date, _integrityCfops.Value is not null];
+        return await ReadVendaHeadersAsync(sql, parameters, includeChave: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a sale header query built on VendaHeaderColumns and maps its rows. Money fields pass 0m
+    /// as the ToDecimal fallback, a null situacao becomes 1, and fiscal number fields are sent as
+    /// strings. The chave key exists only when includeChave is true, and the query must select it.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> ReadVendaHeadersAsync(string sql, object?[] parameters, bool includeChave, CancellationToken cancellationToken)
+    {
+        var rows = await _database.QueryAsync(sql, parameters, cancellationToken);
+        return rows.Select(row =>
+        {
+            var venda = new Dictionary<string, object?>
+            {
+                ["id_venda_gestores"] = row["id_venda"],
+                ["cod_filial"] = row["cod_filial"],
+                ["id_caixa"] = row["id_caixa"],
+                ["desc_caixa"] = row["desc_caixa"],
+                ["id_vendedor"] = row["id_vendedor"],
+                ["nome_vendedor"] = row["nome_vendedor"],
+                ["id_pessoa"] = row["id_pessoa"],
+                ["id_operacao"] = row["id_operacao"],
+                ["desc_operacao"] = row["desc_operacao"],
+                ["data"] = row["data"],
+                ["hora"] = NormalizeText(row["hora"]),
+                ["subtotal"] = ToDecimal(row["subtotal"], 0m),
+                ["desconto"] = ToDecimal(row["desconto"], 0m),
+                ["acrescimo"] = ToDecimal(row["acrescimo"], 0m),
+                ["total"] = ToDecimal(row["total"], 0m),
+                ["situacao"] = row["situacao"] ?? 1,
+                ["numero"] = row["numero"]?.ToString(),
+                ["modelo"] = row["modelo"]?.ToString(),
+                ["serie"] = row["serie"]?.ToString(),
+                ["cfop"] = row["cfop"]?.ToString()
+            };
+
+            if (includeChave)
+            {
+                venda["chave"] = row["chave"]?.ToString();
+            }
+
+            return venda;
         }).ToList();
     }
 
